The ad revive button does not really follow the ad cooldown. When the bird dies during a cooldown, the label says "No ads at the moment..." and the button is disabled. That state is decided once, at the moment of death. If the cooldown runs out while the revive panel is still open, the button stays disabled and the player cannot revive. The player is also never told how long to wait, although the cooldown lasts close to an hour by default. While the panel is up, the label should count down the remaining cooldown, and the button should become usable as soon as the cooldown ends.

Today the cooldown lives in `DataController.instance.savedData.adCooldownTime`. `Update` lowers it by `Time.deltaTime` every frame while it is above zero, and does nothing else. The button state and the label are set only in `checkReviveConditionText`. In this class that method is subscribed to `TriggerPlayerDeath.onDeath` and to nothing else, so the decision is probably made only at the moment of death. If the cooldown is above zero at that moment, the method sets `button.interactable = false` and writes "No ads at the moment...". Nothing revisits that decision for as long as the panel stays up.

So the problem is a missing link between the countdown and the UI. `Update` knows when the cooldown crosses zero but never tells the button. `checkReviveConditionText` knows how to set the button but runs only once per death. Take a player who dies with 5 seconds of cooldown left and waits on the revive panel. After 5 seconds `adCooldownTime` is at or below zero, but the button is still disabled and the label still reads "No ads at the moment...". Their only options are to give up or to die again.

The second weakness is that the label gives no figure. `displayAdTimeInSeconds` defaults to 3456, which is 57 minutes and 36 seconds. "No ads at the moment..." tells the player nothing about whether the wait is seconds or most of an hour.

I want the label to show the remaining time while the revive panel is up, and to change only when the whole-second value changes. When the cooldown reaches zero with the panel still up, the button and label should be worked out again through the existing `checkReviveConditionText`. That keeps the platform checks (start platform in front, head of `platformsToBeDestroyed`) exactly as they are, rather than copying them into `Update`.

To know whether the panel is up, I track a flag, `revivePanelShown`. Another handler on `TriggerPlayerDeath.onDeath` sets it. I subscribe that handler before `checkReviveConditionText` so the flag is set when the first label is written. `reviveEnum` clears it once the bird is back, and `OnDisable` clears it because a disabled element cannot be on screen.

I considered calling `checkReviveConditionText` every frame from `Update` instead. I rejected it because that method peeks at `platformQueue` and rewrites the label text through `updateText` each time. Doing that sixty times a second for a label that changes once a second is wasteful. It would also tie the label to platform state mid-game, when the panel is not visible.

A second integer field, `shownCooldownSeconds`, records which whole-second value is on the label, or -1 when no countdown is shown. `Update` compares `Mathf.CeilToInt(adCooldownTime)` against it and rewrites the label only when they differ.

I use ceiling rather than truncation on purpose. With 0.2 s left, truncation would show "0:00" while the button is still disabled. Ceiling shows "0:01" until the value actually drops to zero or below. At that point `checkReviveConditionText` takes over.

Formatting is a small static helper that writes m:ss below an hour and h:mm:ss from an hour on. For the default of 3456 seconds: hours = 3456 / 3600 = 0, minutes = 3456 % 3600 / 60 = 57, seconds = 36, giving "57:36". For exactly 3600 it gives "1:00:00". The label reads "No ads for " followed by that text. This is the one change a player or a text-checking test would notice: the old fixed string "No ads at the moment..." is replaced by the countdown. "Revive (Watch an ad!)" stays the same in every other branch.

`checkReviveConditionText` itself changes only in its first branch. When the cooldown is above zero, it still disables the button, then writes the countdown through the same helper `Update` uses, and returns. Past that point no countdown is on the label, so it resets `shownCooldownSeconds` to -1. The old `else if` chain carries on as a plain `if` on the start platform, followed by the unchanged `platformsToBeDestroyed` and `else` branches, so their results do not move. The comment above it still gives the 10-second example; I only adjust it to say the disabled label shows the countdown.

`Update` keeps its old behaviour for the value itself. It returns early when the cooldown is at or below zero and otherwise subtracts `Time.deltaTime`. Only after that does it look at the panel flag.

It is worth tracing one second of play. Say the player died with `adCooldownTime` at 10.0, so the label reads "No ads for 0:10". A frame later the value is about 9.98, which ceils to 10, so nothing is written. The label changes to "0:09" only once the value drops to 9.0 or below.

When the value passes zero, say from 0.01 to about -0.006, the `else` branch calls `checkReviveConditionText`. The cooldown test fails, `shownCooldownSeconds` goes back to -1, and the platform checks run. With a normal platform in front, `button.interactable` becomes true and the label reads "Revive (Watch an ad!)". On the next frame `Update` returns early because the value is no longer above zero, so this happens exactly once.

There are a few interactions with the ad flow. After a successful ad, `revive` and `resetAdCooldown` both wait `waitTime`. `reviveEnum` clears `revivePanelShown` right after the bird is re-enabled, and `resetAdCooldownEnum` then sets the fresh cooldown. Even if the two coroutines resume in the other order within one frame, `Update` would at worst write a disabled countdown label on the panel as it leaves. That matches the true state anyway.

A revive through the base class's coin path probably does not pass through this `reviveEnum`, so the flag may stay true until the next death. The only effect is that the label of an off-screen panel keeps counting, and the next `onDeath` resets everything through `markRevivePanelShown` and `checkReviveConditionText`.

`OnDisable` and `OnDestroy` both unsubscribe the new death handler alongside the existing ones, so nothing stays attached to the static event. The comment in `OnEnable` about attaching each handler once stays true. The header comment needs rewording, because the label now counts down rather than merely reflecting the cooldown.

A test should pin down several things. It should check that dying with a cooldown of 3456 shows "No ads for 57:36" with the button disabled. It should check that advancing time past zero with the panel up makes the button interactable with "Revive (Watch an ad!)" when a regular platform is in front. And when the start platform is in front, the button should stay disabled after the cooldown ends. The existing check that a successful ad sets `adCooldownTime` to `displayAdTimeInSeconds` is untouched, since `resetAdCooldownEnum` does not change.

@@ -1,7 +1,8 @@
 /*
  * Ad-only revive button that reuses ReviveUIElement's button handling and revive flow. Its
  * reviveCondition shows a rewarded ad instead of spending coins, its reviveEnum raises onReviveAd
- * and onReviveAdTimed, and its label reflects the ad cooldown. A successful ad runs revive and
+ * and onReviveAdTimed, and its label counts down the remaining ad cooldown while the revive panel
+ * is up, re-enabling the button once the cooldown runs out. A successful ad runs revive and
  * resetAdCooldown, and each handler removes itself after running.
  */
 using System.Collections;
@@ -13,6 +14,12 @@
     private AdManager adManager;
     public float displayAdTimeInSeconds = 3456;
 
+    // True from the player's death until the bird is revived, i.e. while the revive panel is up
+    // and its label has to follow the cooldown.
+    private bool revivePanelShown = false;
+    // Whole seconds currently written on the label, or -1 when it shows no countdown.
+    private int shownCooldownSeconds = -1;
+
     #region delegates and events
     public static event ReviveTrigger onReviveAd;
     public delegate void ReviveAdTrigger();
@@ -29,23 +36,46 @@
 
     void Update()
     {
+        if (DataController.instance.savedData.adCooldownTime <= 0) {
+            return;
+        }
+
+        DataController.instance.savedData.adCooldownTime -= Time.deltaTime;
+
+        if (!revivePanelShown) {
+            return;
+        }
+
         if (DataController.instance.savedData.adCooldownTime > 0) {
-            DataController.instance.savedData.adCooldownTime -= Time.deltaTime;
+            // Only rewrite the label when the whole-second value changes.
+            if (Mathf.CeilToInt(DataController.instance.savedData.adCooldownTime) != shownCooldownSeconds) {
+                showCooldownText();
+            }
+        } else {
+            // The cooldown ran out while the panel is up: re-evaluate the button and label.
+            checkReviveConditionText();
         }
     }
 
     protected override void OnEnable()
     {
         // These subscriptions replace the base ones without calling base, so each handler is
-        // attached once.
+        // attached once. markRevivePanelShown runs before checkReviveConditionText so the label
+        // starts following the cooldown as soon as the player dies.
         TriggerPlayerDeath.onDeath += moveUpUIElement;
+        TriggerPlayerDeath.onDeath += markRevivePanelShown;
         TriggerPlayerDeath.onDeath += checkReviveConditionText;
     }
 
     protected override void OnDisable()
     {
         TriggerPlayerDeath.onDeath -= moveUpUIElement;
+        TriggerPlayerDeath.onDeath -= markRevivePanelShown;
         TriggerPlayerDeath.onDeath -= checkReviveConditionText;
+
+        // A disabled panel is not on screen, so stop following the cooldown.
+        revivePanelShown = false;
+        shownCooldownSeconds = -1;
 
         AdManager.onResultSuccess -= revive;
         AdManager.onResultSuccess -= resetAdCooldown;
@@ -54,10 +84,19 @@
     protected override void OnDestroy()
     {
         TriggerPlayerDeath.onDeath -= moveUpUIElement;
+        TriggerPlayerDeath.onDeath -= markRevivePanelShown;
         TriggerPlayerDeath.onDeath -= checkReviveConditionText;
 
         AdManager.onResultSuccess -= revive;
         AdManager.onResultSuccess -= resetAdCooldown;
+    }
+
+    void markRevivePanelShown()
+    {
+        // The revive panel comes up on death; from now on Update keeps its label in step with the
+        // ad cooldown until the bird is revived.
+        revivePanelShown = true;
+        shownCooldownSeconds = -1;
     }
 
     public virtual void reviveCondition(float waitTime)
@@ -97,20 +136,49 @@
 
         DataController.instance.inGameData.bird.SetActive(true);
 
+        // The bird is back, so the panel no longer needs a live countdown.
+        revivePanelShown = false;
+        shownCooldownSeconds = -1;
+
         // Removing this handler stops a later ad success from reviving the bird again.
         AdManager.onResultSuccess -= revive;
     }
 
+    void showCooldownText()
+    {
+        shownCooldownSeconds = Mathf.CeilToInt(DataController.instance.savedData.adCooldownTime);
+        updateText("No ads for " + formatCooldown(shownCooldownSeconds), "ReviveText");
+    }
+
+    // Formats whole seconds as m:ss, or h:mm:ss from one hour on, e.g. 3456 gives "57:36".
+    static string formatCooldown(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     override protected void checkReviveConditionText()
     {
         // The cooldown is tested before any platform, so with 10 s left the button is disabled
-        // with the "No ads" text whatever platform is in front.
+        // with the "No ads" countdown text whatever platform is in front.
         if (DataController.instance.savedData.adCooldownTime > 0)
         {
             button.interactable = false;
-            updateText("No ads at the moment...", "ReviveText");
-        }
-        else if (DataController.instance.inGameData.platformQueue.Peek().tag == "StartPlatform")
+            showCooldownText();
+            return;
+        }
+
+        // No countdown is on the label from here on.
+        shownCooldownSeconds = -1;
+
+        if (DataController.instance.inGameData.platformQueue.Peek().tag == "StartPlatform")
         {
             button.interactable = false;
             updateText("Revive (Watch an ad!)", "ReviveText");
